The garage object's scale limits apply to each two-hand gesture separately. Every new gesture can therefore grow or shrink the object by the full range again, until it is uselessly large or tiny. Scenes should be able to opt in to limits that cover the object's overall size relative to its recorded default. Without opting in, scaling must behave exactly as it does today, and starting a gesture must never make the object jump.

The ratio in UpdateGripRotateScale is the current hand separation divided by _initialDistance, clamped straight to scaleLimits, which defaults to 0.05 and 3. Nothing in that expression knows how large the object already is, so the limits bound the change made by one gesture and not the resulting size. With a default scale of 1, spreading the hands from 0.2 to 0.6 gives a ratio of 3 and a scale of 3. Doing the same again gives another ratio of 3 and a scale of 9, and shrinking compounds the same way.

I want the limits to be able to mean the total size, but as an option that starts off. Existing scenes may have scaleLimits tuned as a per-gesture range, and the decal editor switches scaling on and off on this component and asks it to return to default, so silently redefining the field would change how that feels. A bool next to scaleLimits keeps the same two numbers and only changes what they are measured against. A second pair of limits would be more flexible, but it leaves two ranges to keep consistent for no clear gain.

The total after a gesture is the ratio times _initialScale, so the allowed ratio is each limit times _defaultScale.x divided by _initialScale. This relies on _initialScale being the pivot's scale when the gesture began, which its name suggests and which I still have to check where it is assigned. Clamping the ratio is better than clamping the pivot's own scale, because the root's localScale is already what drives the size here. In the example, the second gesture starts at 3, its upper bound becomes 1, and the object stays at 3. Starting at 2, moving the hands from 0.4 to 0.8 gives 2 and a scale of 4 today; with the option on the upper bound is 1.5, so it stops at 3.

The delicate case is an object already outside the range when a gesture begins, for instance because the option was just turned on. A plain clamp would then push the very first ratio away from 1. If the pivot is attached to the root after that first update, as is probably the case, the gesture would start from a distorted root scale and the limit arithmetic would be off. I therefore widen the bounds so that they always contain 1. The object keeps its size at the start, cannot go further out, and can still be brought back in.

With the option off, the helper returns scaleLimits untouched and the clamp gives the same result as now. A test should pin that, the repeated spread that ends at 3 and not 9, and a gesture starting at scale 5 that holds a ratio of 1 when the hands spread but follows them when they close. Only the x axis is compared, so the option assumes uniform scale.

@@ -111,6 +111,12 @@
 
         // Gizmo
         public Vector2 scaleLimits = new Vector2(0.05f, 3f);
+        /// <summary>
+        /// When false, scaleLimits bounds the scale change of each two-hand gesture on its own, so
+        /// repeated gestures compound. When true, it bounds the pivot's overall scale relative to
+        /// its recorded default scale.
+        /// </summary>
+        public bool limitTotalScale = false;
         public Color gizmoColor = new Color(1, 1, 1, 0.1f);
         private List<Vector3> _gizmoVertices = new List<Vector3>(4);
         private List<int> _gizmoLineStarts = new List<int>(2);
@@ -446,12 +452,33 @@
                 newUp.y = 0;
                 this._vrRotateRoot.LookAt(this._vrRotateRoot.position + newUp);
 
-                // The scale follows hand separation, clamped to scaleLimits. Hands that start 0.4
-                // apart and move to 0.6 apart give 1.5, and any ratio is kept within 0.05 to 3 by
-                // default.
-                float ratio = Mathf.Clamp((left.position - right.position).magnitude / this._initialDistance, this.scaleLimits.x, this.scaleLimits.y);
+                // The scale follows hand separation, clamped to the limits for this gesture. Hands
+                // that start 0.4 apart and move to 0.6 apart give 1.5, and any ratio is kept within
+                // 0.05 to 3 by default.
+                Vector2 limits = this.ComputeRatioLimits();
+                float ratio = Mathf.Clamp((left.position - right.position).magnitude / this._initialDistance, limits.x, limits.y);
                 this._vrRotateRoot.localScale = ratio * Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest and largest scale ratio the current two-hand gesture may apply.
+        /// With limitTotalScale, a pivot that starts at twice its default scale and a limit of 3
+        /// may only grow by another 1.5.
+        /// </summary>
+        private Vector2 ComputeRatioLimits()
+        {
+            if (!this.limitTotalScale)
+            {
+                return this.scaleLimits;
+            }
+
+            // The range always contains 1, the ratio a gesture starts with. A pivot that is already
+            // out of bounds therefore does not jump, but it can only be scaled back towards them.
+            float defaultRatio = this._defaultScale.x / this._initialScale;
+            return new Vector2(
+                Mathf.Min(1f, this.scaleLimits.x * defaultRatio),
+                Mathf.Max(1f, this.scaleLimits.y * defaultRatio));
         }
 
         private void StopGripRotateScale()
